The name checks for connections, reports and dashboards go silent when the item being checked has no id yet. With a null id bound, the connection check counts zero and the report and dashboard checks return no row, even though another item in the same scope already has that name. A caller checking a new item is then told the name is free and can store a duplicate. A null id should mean that there is nothing to exclude, so every clash is found. Checks made with a real id must find exactly what they find today.

The connection name check and the six report and dashboard checks share one idea: look for a row with the same name in the same place, but skip the row being checked, so that an existing item can keep its own name. Each of them expresses the skip as a bare inequality between the Id column and a bound parameter. That works for a saved item and breaks for one that has no id yet.

The cause is SQL's treatment of missing values. Comparing any Id with NULL through <> yields unknown, not true, and a WHERE clause keeps only rows for which the condition is true. Since the inequality is joined to the rest with AND, a null id wipes out the whole result. IsUniqueConnectionName then counts zero, which its summary defines as a free name, and the six existence checks return nothing, which reads the same way. The comments on the connection check and on the report subcategory check already admit this, and the former puts the burden on the caller to supply a non-null id that matches no row.

Take a system connection called Sales with some Id A, and bind Name Sales, TenantId null and ConnectionId null. Under the present text the name test and the tenant test both hold for row A, but A <> NULL is unknown, so the count is 0 and the name looks free. Under the new text the exclusion reads as Id <> param OR param IS NULL; the second half is true, row A stays in, and the count is 1. If ConnectionId is bound as A instead, the first half is false and the second is false too, so the count is 0 both before and after, which is right for a connection that keeps its name.

I put the condition in a small helper, OtherThan, right after NullableEquals, because it is the same sort of building block: a column, a parameter name, and a parenthesised condition that gives null a defined meaning. The parentheses matter. The condition contains an OR and gets spliced between AND terms, so without them a null id would match rows regardless of name or category. The helper takes the parameter name because the checks do not agree on it: the connection check binds ConnectionId, the uncategorized report check binds ReportId, and the others bind Id. Those names all stay, so no caller has to bind anything new.

I considered leaving the text alone and having callers pass a fresh or empty Guid for new items. That keeps the trap in place for every caller, and forgetting it fails silently in the direction that lets duplicates through. A null-safe comparison operator would be shorter, but the classes for MySQL, Oracle and PostgreSQL all derive from this base, and such operators differ between databases. An OR with IS NULL is plain SQL, and it names the parameter twice exactly as NullableEquals already does, so it should ask nothing new of the providers.

All seven checks need the change together. The report and dashboard queries differ in how they test the category, but every one carries the same inequality, and fixing only the two whose comments mention the problem would leave the others quietly wrong. In those six, the Id column also serves as the selected column, so that placeholder stays and only the exclusion term changes. The comments that describe the old null behaviour have to be rewritten, and the summary at the top of the file should mention the new building block.

For a non-null id the added half is false, so the condition reduces to the old inequality and selects the same rows. The other terms keep their meaning, including the null tenant handling and the IsGlobal tests. What a caller will notice is that a check bound with a null id can now report a clash where it used to report none. A derived class that overrides one of these members with its own text would not pick this up, and that still has to be checked.

Tests should run each check against a table holding one item with a known name. A null id must find it, that item's own id must not, and a different id must find it. One more case should bind a null id with a name that no row carries and expect nothing, which pins the parentheses: a loose OR would return rows there. For the connection check I would repeat the null id case with a same-named connection under another tenant, to confirm that the scope still holds.

@@ -3,9 +3,10 @@
  * categories and fields, relationships, tenants, users, roles, reports and dashboards. Most
  * members are read-only properties. Each one takes the SELECT or INSERT generated for a model type
  * and adds a WHERE clause. The methods that take id lists splice in a condition built from those
- * ids by CustomizeFilterInCondition. Columns, Params and NullableEquals are the shared building
- * blocks: the first two turn one column array into matching INSERT column and value lists, and
- * NullableEquals lets a null tenant select rows that have no tenant. Every string is rebuilt on
+ * ids by CustomizeFilterInCondition. Columns, Params, NullableEquals and OtherThan are the shared
+ * building blocks: the first two turn one column array into matching INSERT column and value
+ * lists, NullableEquals lets a null tenant select rows that have no tenant, and OtherThan lets a
+ * null id exclude no row from a name check. Every string is rebuilt on
  * each call and every member is virtual, so a subclass can replace any of them.
  */
 using MelsaLor.Framework.Models;
@@ -60,6 +61,17 @@
         }
 
         /// <summary>
+        /// "column &lt;&gt; @param" for a nullable parameter: NULL excludes no row.
+        /// </summary>
+        protected string OtherThan(string column, string param)
+        {
+            // The name checks use this to skip the item being checked. An item that is not stored
+            // yet may have no id, and a plain column <> NULL is never true, which would hide every
+            // clash. The outer parentheses keep the OR apart from the conditions around it.
+            return string.Format("({0} <> {1} OR {1} IS NULL)", column, FormatParam(param));
+        }
+
+        /// <summary>
         /// The same array feeds both the column list and the value list of the category insert, so
         /// the insert stays aligned whatever the order. Reordering it does change the column order
         /// of the category selects that reuse it.
@@ -150,11 +162,10 @@
             get
             {
                 // Excluding the connection's own Id lets an existing connection keep its name on
-                // update. If the bound ConnectionId is null, Id <> NULL is never true and the
-                // count is zero whatever the name, so a new connection needs a non-null id that
-                // matches no row.
-                return string.Format("SELECT COUNT(*) FROM {0} WHERE {1} = {2} AND {3} <> {4} AND {5}",
-                    T("TelteraConnection"), Q("Name"), FormatParam("Name"), Q("Id"), FormatParam("ConnectionId"), NullableEquals(Q("TenantId"), "TenantId"));
+                // update. A new connection may bind a null ConnectionId: nothing is excluded then,
+                // and every connection of the scope with that name counts.
+                return string.Format("SELECT COUNT(*) FROM {0} WHERE {1} = {2} AND {3} AND {4}",
+                    T("TelteraConnection"), Q("Name"), FormatParam("Name"), OtherThan(Q("Id"), "ConnectionId"), NullableEquals(Q("TenantId"), "TenantId"));
             }
         }
 
@@ -352,15 +363,15 @@
         /// </summary>
         public virtual string CheckReportExistsInSubCategory
         {
-            // If @Id is bound as null, Id <> NULL is never true and the query returns nothing.
-            get { return string.Format("SELECT {0} FROM {1} WHERE {2} = {3} AND {4} = {5} AND {0} <> {6}", Q("Id"), T("TelteraReport"), Q("Name"), FormatParam("Name"), Q("SubCategoryId"), FormatParam("SubCategoryId"), FormatParam("Id")); }
+            // A null @Id excludes no report, so a report that is not stored yet can be checked too.
+            get { return string.Format("SELECT {0} FROM {1} WHERE {2} = {3} AND {4} = {5} AND {6}", Q("Id"), T("TelteraReport"), Q("Name"), FormatParam("Name"), Q("SubCategoryId"), FormatParam("SubCategoryId"), OtherThan(Q("Id"), "Id")); }
         }
 
         public virtual string CheckReportExistsInCategory
         {
             // Only reports filed directly in the category count here. Reports with a subcategory
             // are checked by CheckReportExistsInSubCategory instead.
-            get { return string.Format("SELECT {0} FROM {1} WHERE {2} = {3} AND {4} = {5} AND {6} IS NULL AND {0} <> {7}", Q("Id"), T("TelteraReport"), Q("Name"), FormatParam("Name"), Q("CategoryId"), FormatParam("CategoryId"), Q("SubCategoryId"), FormatParam("Id")); }
+            get { return string.Format("SELECT {0} FROM {1} WHERE {2} = {3} AND {4} = {5} AND {6} IS NULL AND {7}", Q("Id"), T("TelteraReport"), Q("Name"), FormatParam("Name"), Q("CategoryId"), FormatParam("CategoryId"), Q("SubCategoryId"), OtherThan(Q("Id"), "Id")); }
         }
 
         /// <summary>
@@ -373,20 +384,20 @@
             {
                 // This check excludes the report itself through @ReportId, not @Id as the two
                 // category checks do. A clash must also match Type, the tenant scope and IsGlobal.
-                return string.Format("SELECT {0} FROM {1} WHERE {2} = {3} AND {4} = {5} AND {6} IS NULL AND {0} <> {7} AND {8} AND {9} = {10}",
-                    Q("Id"), T("TelteraReport"), Q("Name"), FormatParam("Name"), Q("Type"), FormatParam("Type"), Q("CategoryId"), FormatParam("ReportId"),
+                return string.Format("SELECT {0} FROM {1} WHERE {2} = {3} AND {4} = {5} AND {6} IS NULL AND {7} AND {8} AND {9} = {10}",
+                    Q("Id"), T("TelteraReport"), Q("Name"), FormatParam("Name"), Q("Type"), FormatParam("Type"), Q("CategoryId"), OtherThan(Q("Id"), "ReportId"),
                     NullableEquals(Q("TenantId"), "TenantId"), Q("IsGlobal"), FormatParam("IsGlobal"));
             }
         }
 
         public virtual string CheckDashboardExistsInSubCategory
         {
-            get { return string.Format("SELECT {0} FROM {1} WHERE {2} = {3} AND {4} = {5} AND {0} <> {6}", Q("Id"), T("TelteraDashboard"), Q("Name"), FormatParam("Name"), Q("SubCategoryId"), FormatParam("SubCategoryId"), FormatParam("Id")); }
+            get { return string.Format("SELECT {0} FROM {1} WHERE {2} = {3} AND {4} = {5} AND {6}", Q("Id"), T("TelteraDashboard"), Q("Name"), FormatParam("Name"), Q("SubCategoryId"), FormatParam("SubCategoryId"), OtherThan(Q("Id"), "Id")); }
         }
 
         public virtual string CheckDashboardExistsInCategory
         {
-            get { return string.Format("SELECT {0} FROM {1} WHERE {2} = {3} AND {4} = {5} AND {6} IS NULL AND {0} <> {7}", Q("Id"), T("TelteraDashboard"), Q("Name"), FormatParam("Name"), Q("CategoryId"), FormatParam("CategoryId"), Q("SubCategoryId"), FormatParam("Id")); }
+            get { return string.Format("SELECT {0} FROM {1} WHERE {2} = {3} AND {4} = {5} AND {6} IS NULL AND {7}", Q("Id"), T("TelteraDashboard"), Q("Name"), FormatParam("Name"), Q("CategoryId"), FormatParam("CategoryId"), Q("SubCategoryId"), OtherThan(Q("Id"), "Id")); }
         }
 
         public virtual string CheckDashboardExistsWithoutCategorization
@@ -395,8 +406,8 @@
             {
                 // Unlike the report check, there is no Type test. Any uncategorized dashboard with
                 // the same name, tenant scope and IsGlobal value counts as a clash.
-                return string.Format("SELECT {0} FROM {1} WHERE {2} = {3} AND {4} IS NULL AND {0} <> {5} AND {6} AND {7} = {8}",
-                    Q("Id"), T("TelteraDashboard"), Q("Name"), FormatParam("Name"), Q("CategoryId"), FormatParam("Id"),
+                return string.Format("SELECT {0} FROM {1} WHERE {2} = {3} AND {4} IS NULL AND {5} AND {6} AND {7} = {8}",
+                    Q("Id"), T("TelteraDashboard"), Q("Name"), FormatParam("Name"), Q("CategoryId"), OtherThan(Q("Id"), "Id"),
                     NullableEquals(Q("TenantId"), "TenantId"), Q("IsGlobal"), FormatParam("IsGlobal"));
             }
         }
